If the auth reply parses only partway, for example a positive result with a missing or mistyped utc or sign, the login still counts as a success. It then stores a zero session time and an empty sign. Such a reply should be treated as failed and offer retry or quit.

In the non-error branch, `OnHttpCompleted` starts with defaults of `result = 0`, `utc = 0` and an empty `sign`. It then assigns each field straight from the parsed JSON, one after another. The comment claims these defaults survive a parse exception, so bad JSON ends up in the failure branch. That only holds when the exception comes before `result` is assigned. If `result` converts fine and the `utc` or `sign` conversion throws, the catch only logs. `result` keeps its positive value, so the `result > 0` branch runs. It writes `0` into `Game.CSStart.m_authSessionUTC` and an empty string into `m_authSessionSign`, sets `loginStep` to `AUTH_SESSION` and dispatches `LoginTaskSdkAuth`. The login carries on with session data that cannot be valid.

The fix I want is to read all three fields into temporaries and copy them into `result`, `utc` and `sign` only after every conversion has succeeded. Any exception inside the try then leaves all three at their defaults, so the existing `result > 0` test covers partial parses with no further change. I could instead reset `result = 0` in the catch. But that splits the "nothing counts unless everything parsed" rule between two blocks, and it still leaves `utc` and `sign` half set. Assigning everything together keeps the rule in one spot.

The failure path stays as it is. A reply like `{"result":-1}` with no `utc` used to keep `result` at -1 and now keeps 0. Both go to the same retry-or-quit prompt with the same texts. A fully valid reply behaves exactly as before. The comment above the defaults and the comment on the success check both need rewording so they describe the real rule. A test should feed a positive result with a bad `utc` and expect the retry prompt, with `loginStep` left unchanged.

Take the reply `{"result":1,"utc":"123","sign":"abc"}`. The `(int)` cast on a string value throws. Today that gives result 1, utc 0 and sign "", so the login advances with an empty sign. With the change, result stays 0 and the player gets the reconnect prompt. The reply `{"result":1}` with nothing else throws on the `utc` lookup. Today it succeeds with empty data. Afterwards it prompts retry or quit.

@@ -39,7 +39,8 @@
 		}
 		else
 		{
-			// These defaults survive a parse exception, so bad JSON falls into the failure branch
+			// These defaults are only replaced once every field has parsed, so bad JSON, even a
+			// reply that fails partway after a positive result, falls into the failure branch
 			// with result 0.
 			var result = 0;
 			var utc = 0;
@@ -47,17 +48,20 @@
 			try
 			{
 				var jsonObj = LitJson.JsonMapper.ToObject(www.text);
-				result = (int)jsonObj["result"];
-				utc = (int)jsonObj["utc"];
-				sign = (string)jsonObj["sign"];
+				var parsedResult = (int)jsonObj["result"];
+				var parsedUtc = (int)jsonObj["utc"];
+				var parsedSign = (string)jsonObj["sign"];
+				result = parsedResult;
+				utc = parsedUtc;
+				sign = parsedSign;
 			}
 			catch (Exception e)
 			{
 				Debuger.Log("Call LoginTaskMsdkAuth::OnHttpCompleted, parse json failed, error:" + e.Message);
 			}
 			
-			// Success needs a positive result. Anything else, including an unparsed reply, prompts
-			// retry or quit.
+			// Success needs a positive result from a fully parsed reply. Anything else, including
+			// a reply that failed to parse in full, prompts retry or quit.
 			if (result > 0)
 			{
 				Game.CSStart.m_authSessionUTC = (ulong)utc;
